The color scheme background extension can only feed properties that take an image. Setting it directly on an element's Background, or on any other property that takes a Brush, fails when the XAML loads, because a BitmapImage is not a Brush. Authors have to write out an ImageBrush and nest the extension inside it each time.

Please let the extension be used directly on Brush properties, painting them with the active scheme's gradient. Image properties, style setter values and calls made from code without a service provider must keep getting the BitmapImage they get now.

ProvideValue declares a BitmapImage called result, fills it for the active scheme and returns it as it is. The serviceProvider argument is documented as a class providing services for the markup extension, but it has no influence on what comes back at the end. So the extension hands out the same kind of object whatever property it is written on. That suits an Image's Source, whose type is ImageSource. It does not suit a Background, whose type is Brush: BitmapImage derives from ImageSource, WPF does not turn one into the other at that point, and the load fails with a XAML parse exception.

The resource is a background gradient, so a Background property is the most natural place to write this extension, and it is the place where it does not work. The service provider already carries what is needed. During XAML loading it can supply an IProvideValueTarget, whose TargetProperty describes the property being set. If that property's type is Brush, I wrap the finished image in an ImageBrush; otherwise I return the image untouched. The scheme choice happens before that decision, so both forms show the same picture.

I considered a switch that the XAML author sets to ask for a brush. It would work, but it makes the author repeat something the target property already states, and forgetting it would produce the same load failure. A second extension class just for brushes would have to repeat the scheme selection or share it somehow. Looking at the target keeps a single extension and adds nothing to learn. I leave the ImageBrush at its defaults, so its Stretch is Fill and the gradient covers the whole area, which is what a background wants.

TargetProperty is typed as object and arrives in more than one form. For a dependency property it is a DependencyProperty, and for an ordinary CLR property it is a PropertyInfo, so I read PropertyType from either. Anything else means the target is not known to want a brush, and the image is returned. I compare with typeof(Brush) exactly rather than asking whether the property could accept an ImageBrush, because a property of type object could accept one too, and such targets receive a BitmapImage today.

That exact comparison also settles style setters. When the extension is the Value of a Setter, the property being described is Value itself, which is of type object, so the result stays a BitmapImage. Working out the setter's own Property would be a separate matter, and it would depend on that property being assigned before the value. The other case to protect is a direct call with a null serviceProvider. The present code never needs the provider, so such a call succeeds, and the new check therefore has to treat a null provider, or one that offers no target service, as an unknown target.

Take two inputs. With the extension on a Border's Background, TargetProperty is a DependencyProperty whose PropertyType is Brush. The present code returns a BitmapImage and the load fails; the new code returns an ImageBrush whose ImageSource is that same BitmapImage. With the extension on an Image's Source, PropertyType is ImageSource, so the comparison is false and the BitmapImage comes back exactly as now.

The comment at the top of the file promises a new BitmapImage and the returns text says only that an object is provided, so both need to describe the two outcomes. A test can use a small stub service provider and pin down five cases: a Brush dependency property gives an ImageBrush with a non-null ImageSource, a CLR property of type Brush does the same, an ImageSource property gives a BitmapImage, an object property gives a BitmapImage, and a null provider gives a BitmapImage without throwing. The pack URI has to resolve in the test process, so the test probably needs a WPF application context.

@@ -1,10 +1,14 @@
 /*
  * Supplies the background gradient image for the color scheme active when XAML evaluates this
- * markup extension, returning a new BitmapImage loaded from a pack URI into this assembly's
- * resources.
+ * markup extension, loaded from a pack URI into this assembly's resources. A property of type
+ * Brush receives a new ImageBrush painting that image; every other target receives the new
+ * BitmapImage itself.
  */
 using System;
+using System.Reflection;
+using System.Windows;
 using System.Windows.Markup;
+using System.Windows.Media;
 
 using FenraNo;
 using System.Windows.Media.Imaging;
@@ -32,7 +36,7 @@
         /// Returns an object that is provided by the implementing class.
         /// </summary>
         /// <param name="serviceProvider">A class providing services for the markup extension</param>
-        /// <returns>A provided object</returns>
+        /// <returns>An ImageBrush if the target property is of type Brush, otherwise a BitmapImage</returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             BitmapImage result;
@@ -56,7 +60,40 @@
                     break;
             }
 
+            if (IsBrushTarget(serviceProvider))
+            {
+                return new ImageBrush(result);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the property this extension is set on is of type Brush.
+        /// </summary>
+        /// <param name="serviceProvider">A class providing services for the markup extension, may be null</param>
+        /// <returns>True for a Brush property, false for any other or an unknown target</returns>
+        private static bool IsBrushTarget(IServiceProvider serviceProvider)
+        {
+            // Without a service provider, as in a direct call from code, the target is unknown.
+            IProvideValueTarget target = (serviceProvider != null)
+                ? serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget
+                : null;
+
+            if (target == null)
+            {
+                return false;
+            }
+
+            DependencyProperty dependencyProperty = target.TargetProperty as DependencyProperty;
+            if (dependencyProperty != null)
+            {
+                return dependencyProperty.PropertyType == typeof(Brush);
+            }
+
+            // Plain CLR properties are described by a PropertyInfo instead.
+            PropertyInfo propertyInfo = target.TargetProperty as PropertyInfo;
+            return (propertyInfo != null) && (propertyInfo.PropertyType == typeof(Brush));
         }                
     }
 }
